Starting a new explosion takes three separate assignments (position, Type and alive), and nothing resets a burst that is still running. If a caller re-fires an explosion mid-burst, the old particles keep flying from the old spot with their old lifespans and shrunken scales. Also, after a type 1 burst the shared model is left on the dark colour, and a later type 0 burst is drawn with it. I want one call that starts a clean burst of a given type at a given position, and one that ends a burst early.

Right now particleUpdate does nothing unless alive is true. Each update path respawns only particles whose own alive flag is false. Setting position on a running explosion therefore has no effect on particles already in flight; they keep adding their velocity to where they spawned. The only way a burst ends is by reaching lifespan below 1. That path resets velocity, rotation and scale, clears this.alive, and in updateE also sets Type back to 0. The header comment accordingly tells the caller to set position, Type and alive again before every burst.

There are two real gaps in that. The first is re-triggering. Take an updateS burst four steps in. Each particle has lifespan 6 and scale 0.75^4, about 0.316, and sits four velocity steps from the old position plus 10 on Z. If the caller now assigns a new position, nothing visible changes until those six steps run out, and then the burst simply ends because this.alive is cleared. The new explosion never appears where it was asked for.

The second gap is the model. updateE walks model through ExploW, ExploY, ExploR and ExploD, and leaves it on ExploD when the burst expires. updateS never touches model at all. So after one type 1 explosion, every type 0 spray from the same Explosion is drawn with the dark explosion model instead of TrailD, which the constructor picked. Nothing in the class remembers TrailD once it has been replaced.

I plan to add two public methods, Start(Vector3 pos, int type) and Stop(). Stop walks the pool and puts every particle back into the state the expiry branch leaves it in: velocity and rotation zero, alive false, scale 1. It also zeroes lifespan and clears this.alive. Start calls Stop, then assigns position and Type. For type 0 it restores the starting model, and then it sets alive. On the next particleUpdate every particle is dead, so all eight respawn at the new position with fresh lifespans.

To restore the model I need to remember it. A private startModel field is filled in the constructor right after model is assigned, so it holds TrailD. Start only restores it for type 0. For type 1, updateE sets ExploW on the very step the particles spawn, because the lifespan == 30 check runs in the same pass, so there is nothing to restore. I prefer this to resetting model inside updateE's expiry branch. That would change what existing callers see without their asking for it. Start only affects callers who opt in, and the old three-assignment way keeps working exactly as before.

total needs care. Both update paths increment it on spawn and decrement it on expiry. If Stop killed live particles without adjusting it, total would drift upward with every interrupted burst. So Stop decrements total only for particles that were alive, and the count stays balanced. Stop leaves Type alone, because Start sets it anyway and a bare Stop should not quietly change which behaviour the next manual revive uses.

Edge cases. Stop on an explosion that is already finished is harmless: every particle is already dead, total is not touched, and the resets are the values they already have. Start with a type other than 0 or 1 sets alive true, but particleUpdate then calls neither path. That is the same as assigning such a Type by hand today, so I keep Start from second-guessing it. Calling Start twice in the same frame just repeats the reset.

A test should pin down three things. After a type 1 burst has run its 30 steps, Start(pos, 0) leaves model equal to TrailD, and one particleUpdate puts every particle at pos plus 10 on Z plus one step of its velocity, with scale 0.75 and lifespan 9. Start called four steps into a burst makes the next step respawn all particles at the new position with total unchanged overall. Stop on a finished explosion leaves total where it was.

I also need to update two comments. The header comment should mention Start and Stop. The constructor comment should say the starting model is kept for Start to restore.

@@ -4,8 +4,9 @@
  * short flat spray that shrinks, and 1 runs updateE, a slower spinning burst that grows and swaps
  * the shared model through a colour sequence. Any particle that is not alive is respawned at the
  * explosion's position on the next step. When a particle expires, the explosion's own alive flag
- * is cleared, and updateE also drops Type back to 0, so the caller must set position, Type and
- * alive again before the next burst.
+ * is cleared, and updateE also drops Type back to 0, so position, Type and alive must be set again
+ * before the next burst. Start does all three at once, clears any burst still running and puts
+ * back the starting model for type 0; Stop ends a burst early.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,8 @@
         public Particle[] particle;
         public Random rand = new Random();
         private Game1 passgame;
+        // The model chosen by the constructor, restored by Start for type 0 bursts.
+        private Model startModel;
         #endregion
         #region Contructors
         public Explosion(Game1 gamepass)
@@ -37,8 +40,10 @@
             // The pool size is read once here, after field initializers have run, so it holds 8
             // particles; changing NumParticles later does not resize the array.
             particle = new Particle[NumParticles];
-            // Starting model; updateE replaces it while it runs.
+            // Starting model; updateE replaces it while it runs, so it is also kept in startModel
+            // for Start to put back.
             model = passgame.modelDump.TrailD;
+            startModel = model;
             for (int i = 0; i < NumParticles; i++)
             {
                 particle[i] = new Particle();
@@ -55,6 +60,30 @@
         }
         #endregion
         #region Functions
+        public void Start(Vector3 pos, int type)
+        {
+            // Ends any burst still running so the new one respawns every particle at pos.
+            Stop();
+            position = pos;
+            Type = type;
+            // updateS never changes model, so undo whatever an earlier updateE burst left behind.
+            if (Type == 0) model = startModel;
+            alive = true;
+        }
+        public void Stop()
+        {
+            foreach (Particle p in particle)
+            {
+                // Keeps total in step with the spawn and expiry counting in the update paths.
+                if (p.alive) total--;
+                p.velocity = Vector3.Zero;
+                p.rotation = Vector3.Zero;
+                p.alive = false;
+                p.scale = 1;
+                p.lifespan = 0;
+            }
+            this.alive = false;
+        }
         public void particleUpdate()
         {
             if (alive)
